A folder's sample text does not keep up with its expression. Once the sample reads "Multiple expressions defined", it keeps that text after the folder is switched off. While a partly enabled folder is being edited, the sample always shows that text, even when a real sample has been set. Views are also not told that the expression and sample may have changed when the enabled state is set or refreshed, and an expression refresh leaves the sample out. The sample should clear, hold and refresh as the expression does, so users are not misled about a folder.

The sample getter has three situations to deal with: the folder is fully enabled, it is fully disabled, or it is mixed, which CfgTriStateEnabled reports as null. Only the first is handled properly. When the state is true and m_updateDescExprSamp is off, the value comes from the children or becomes the text "Multiple expressions defined". That text is a marker for display, but it is stored in m_DescriptionExpressionValue, the same field that holds a real sample, and this is where the trouble starts.

When the state is false, the getter does nothing and returns the field as it stands. The comment there admits it: unlike the expression getter, this path never clears the marker. Take a folder with two enabled files whose expressions are "A" and "B". Reading the sample stores the marker. The user then disables the folder, the state becomes false, and under the present lines the sample is still "Multiple expressions defined". Under the new lines the same read finds the marker in the field and returns an empty string.

The mixed case fails in the opposite direction. The else branch overwrites the field without looking at m_updateDescExprSamp, although the true branch does respect that flag. Suppose a folder is mixed, the flag is on because the user is editing, and the sample is set to "Hex Bolt". The next read currently replaces it with "Multiple expressions defined", so what was just set is lost. With the flag checked in that branch too, the read returns "Hex Bolt". Once the flag is off again, a mixed folder goes back to showing the marker.

Correct getters are not enough if nobody reads them again. The CfgTriStateEnabled setter ends by raising only its own name, and RefreshCfgTriStateEnabled does the same before it walks up to the parent. Since the sample getter branches on that state, and the expression getter does so as well as far as its rules are described here, a bound view would keep the old text until something else triggers a read. I raise both names after the state in the setter and in the refresh. RefreshCfgUserExpression raises only the expression, so it needs the sample added. Because the refresh methods already call themselves on each parent folder, ancestors get the extra notifications without a second walk.

I considered clearing the marker inside the CfgTriStateEnabled setter instead. That would miss a folder that ends up disabled because its files were switched off one by one, where this setter never runs. Deciding in the getter covers every route to the same state. I also considered turning any missing sample into an empty string, but a disabled folder that never had a sample returns null today and there is no need to alter that. Only the marker is replaced, and a real sample in the field is left alone.

Some edges are worth stating. If a fully enabled folder is being edited and the field still holds the marker, the new branch clears it as well, so editing starts from an empty sample. If a mixed folder is being edited and nothing has set a sample, the field is returned as it is, which may be the marker or null. When the children agree but none supplies a sample, the existing fallback to the folder's own value stays, and I leave that question aside because it concerns what agreement without a sample should mean.

ToolboxDirectory creates three of these objects, for description, part number and comment, all through the same constructor, so the correction reaches all three and the constructor call does not change. The price is more notifications, and each may make a view recompute a value from the children. I expect that to be acceptable for ordinary folders, but very large ones should be checked.

Tests should pin the two reads above: the empty string after disabling a folder that showed the marker, and "Hex Bolt" surviving while a mixed folder is edited, with the marker returning once editing ends. A further test should listen for property changes and expect the expression and sample names when the state is set, and on the folder and its parent when the state is refreshed. It should also expect the sample name from an expression refresh.

@@ -111,8 +111,8 @@
                 //get when CfgTriStateEnabled is not null and ==true and !m_updateDescExprSamp
                 if (CfgTriStateEnabled != null)
                 {
-                    // Unlike the expression getter, this path never clears the marker, so a stale
-                    // "Multiple expressions defined" stays until something sets the sample.
+                    // Same rules as the expression getter: the children are read only while the
+                    // folder is fully enabled and its own sample is not being edited.
                     if ((CfgTriStateEnabled == true) && (!m_updateDescExprSamp))
                     {
                         //user description expression is different among files
@@ -128,11 +128,19 @@
                             m_DescriptionExpressionValue = _Dir.Children.Select(child => child.getStandardPropertyInstance(_StdPropType).CfgUserExprSample).FirstOrDefault(sample => sample != null) ?? m_DescriptionExpressionValue;
                         }
                     }
-                }
-                else
-                {
-                    // Overwritten unconditionally, ignoring m_updateDescExprSamp, when the
-                    // children are mixed.
+                    else if (m_DescriptionExpressionValue == "Multiple expressions defined")
+                    {
+                        // The marker only describes enabled children that differ, so it is dropped
+                        // once the folder is disabled or its sample is being edited. A real sample
+                        // is kept.
+                        m_DescriptionExpressionValue = "";
+                    }
+                }
+                else if (!m_updateDescExprSamp)
+                {
+                    // A null tri-state means some children are enabled and some are not, so the
+                    // marker is shown unless an update is in progress; then the folder's own
+                    // sample is kept.
                     m_DescriptionExpressionValue = "Multiple expressions defined";
                 }
                 return m_DescriptionExpressionValue;
@@ -290,12 +298,20 @@
                 else
                 { _Dir.Dirty = ToolboxDirtyFlags.EnabledComment; }
                 OnPropertyChanged("CfgTriStateEnabled");
+                // The expression and sample getters both branch on the tri-state, so their
+                // bindings are refreshed with it.
+                OnPropertyChanged("CfgUserExpression");
+                OnPropertyChanged("CfgUserExprSample");
             }
         }
 
         public override void RefreshCfgTriStateEnabled()
         {
             OnPropertyChanged("CfgTriStateEnabled");
+            // A changed tri-state can switch the expression and the sample to or from the
+            // "Multiple expressions defined" marker.
+            OnPropertyChanged("CfgUserExpression");
+            OnPropertyChanged("CfgUserExprSample");
             // Notifies every ancestor folder in turn, because each folder's state is computed from
             // its descendants.
             if (_Dir.Parent != null && _Dir.Parent is ToolboxDirectory)
@@ -307,7 +323,10 @@
         public override void RefreshCfgUserExpression()
         {
             OnPropertyChanged("CfgUserExpression");
-            // Same upward walk as RefreshCfgTriStateEnabled, for the expression binding.
+            // The sample follows the expression, as in the CfgUserExpression setter.
+            OnPropertyChanged("CfgUserExprSample");
+            // Same upward walk as RefreshCfgTriStateEnabled, for the expression and sample
+            // bindings.
             if (_Dir.Parent != null && _Dir.Parent is ToolboxDirectory)
             {
                 (_Dir.Parent as ToolboxDirectory).getStandardPropertyInstance(_StdPropType).RefreshCfgUserExpression();
